The play tests only ever check what happens when the player's hit box sits right on a coin or a zombie. Nothing checks the other side: that being close is not enough. If pickups or deaths fired on a near miss, every test here would still pass. A coin would count too early, a death would come out of nowhere, or the shield would go without a hit, and nothing would catch it.

I want the coin, danger-death and shield checks to show two things. A near miss, with the player just clear of the other's hit box, counts for nothing. After that, the real touch still does.

The tests have one way to bring the player into contact with something: the `Touch` helper. It refreshes both hit boxes, takes the offset of the player's box from its location, and moves the player so the centre of its box lands on the centre of the other's box. The coin pickup, the zombie death and the shield hit all depend on it. Every collision check in the class is therefore a full overlap, and the assertions only confirm that an overlap counts.

What is missing is the negative case. The pause test asserts that a coin counts once and that a death during the danger alert is recorded. The shield test asserts that the shield is gone after a touch. None of them rules out a pickup or hit that fires without the boxes meeting. Examples would be a collision test using the wrong box, an inflated radius, or a check on the location instead of the box. A coin collected one frame early, or a shield lost to a zombie passing close by, would pass every current assertion. That weakness is in the tests themselves.

I want a second placement helper next to `Touch`. It puts the player level with the other but just clear of it, and keeps it there for a given number of frames. I place the player to the left of the other's box, vertically centred on it, with a fixed gap between the player's right edge and the other's left edge. There are two reasons for choosing the left side over above or below. First, the player probably gets held on screen. If the other is near the right edge, any clamping pushes the player further left, so the gap only grows and the miss stays a miss. Placing above or below could run into the top or bottom of the view, and a clamp there could slide the boxes together. Second, the coins and zombies come in from the right, so the player stays on their approach side.

The gap needs thought. A gap of one pixel is a fair test of a strict edge, but the player is moved before a game step. During that step the zombie moves toward the player and the level carries the player along. The coin test's own comment says the player keeps moving, which is why it re-touches every frame. I take 16 pixels as the room, held in one named constant. That is tight enough to be a near miss on boxes this size, and loose enough that one step should not close it.

I still do not want to rely on that guess. Inside the loop, after each `GameDriver.Frames(1)`, the helper refreshes both boxes and asserts that the player's right edge is still short of the other's left edge. If the boxes ever meet, the test fails with the message "the hit boxes met on a near miss". It does not quietly test nothing. Without this check, a pickup caused by real overlap would look like a bug in the game, when it is really a bug in the placement.

The arithmetic follows the example in `Touch`'s comment, so the two helpers can be compared. Take the other's box at (300, 200), 40 by 60, and the player's box offset by (5, 10) from its location, 20 by 30.

Under `Touch`, the player goes to (305, 205). Its box lands at (310, 215), centred on (320, 230).

Under the new helper with the gap of 16, the box's left edge goes to 300 − 16 − 20 = 264. Its top goes to 200 + (60 − 30) / 2 = 215, so its centre is level at 230. Taking off the offset puts the player at (259, 205). The box then spans 264 to 284, sixteen pixels short of 300. I write this example into the helper's comment, as `Touch` has one.

For the vertical centring I divide by 2f. That keeps the result right whether the box sizes are integers or floats. With integers and an odd difference, plain integer division would drop half a pixel.

The helper re-places the player every frame. It does not place the player once and wait, because both actors move between steps. Re-placing each frame is also how `Touch` is used under `GameDriver.Until`. The loop runs a plain frame count, not `Until`, because the point is that nothing happens. There is no condition to wait for, only a stretch of frames to survive. `GameDriver.Frames` is already called with small counts, so calling it with one is the same use.

In the pause test the near miss goes on the coin. It runs right after the wait for the coin to be enabled and before the touch loop. Ten frames is enough to cover any pickup that would fire a little early, and short enough that the coin stays near its entry point. After it, `coin.Collected` must be false and `ScoreKeeper.Coins` must still be 0. The touch that follows then has to do the pickup itself. That makes the existing check that it counts once mean more.

The zombie check goes in the same test, after `obj_Zombie_5` is enabled with its hit box on and before the death loop. After ten frames of near misses, `player.Dead` must be false. `SaveLoadHelper.Stats.DangerDeaths` must still equal the value read just before, which shows a close pass neither kills nor counts. The existing assertion that the real death adds exactly one keeps its meaning, because `danger_deaths` is read before the near miss. The alert has to stay up through those ten frames. The danger-death count afterwards confirms that it did, so I keep the count short.

In the shield test I also sharpen what the test already implies. It asserts only that the shield object is disabled after the touch, and that would pass just as well if the shield had never been up. I first assert that `obj_Player_Shield` is enabled. Then I run ten frames of near misses on the zombie and assert that the shield is still enabled and the player alive. After that the existing touch takes it away. The check then shows that a hit removes the shield, not merely that the shield is off.

Some things stay as they are. `Touch` itself is untouched, and so are its name and every use of it. The first test keeps flying the player at the zombie with fire held. A near miss there would be meaningless, because the player's shots do the killing. The medal and tally tests never place the player. No saved data, counter or powerup setting is changed by the new helper. It only moves the player, and each test resets its state as before.

One case the helper does not guard against is an actor that disables itself during the loop. If the coin were collected on a near miss, its box might stop moving, but the edge assertion would still run against its last corners. The assertion on `coin.Collected` right after the loop would then report the real problem. For the zombies nothing fires in these tests without A held, so they stay up through the misses.

@@ -77,6 +77,37 @@
                 - box - new Microsoft.Xna.Framework.Vector2(player.HitBox.Width, player.HitBox.Height) / 2;
         }
 
+        /// <summary>The room left between the two hit boxes on a near miss, in pixels.</summary>
+        private const float NearMiss = 16;
+
+        /// <summary>
+        /// Keeps the player just clear of the other for the given frames: level with it, left of
+        /// its hit box by NearMiss. Checks after each frame that the boxes are still apart.
+        /// </summary>
+        private static void Miss(Engine.Objects.Actor Other, int Frames)
+        {
+            Player player = (Player)ObjectManager.GetObject("obj_Player");
+            for (int i = 0; i < Frames; i++)
+            {
+                // Boxes follow their owners when they step; these may not have stepped yet.
+                Other.HitBox.Update();
+                player.HitBox.Update();
+                // Example: the other's box at (300, 200), 40 by 60. With an offset of (5, 10), a 20
+                // by 30 box and a room of 16, the player's box goes to (264, 215). Its right edge is
+                // at 284, 16 short of 300, and its centre is level with 230. So the player goes to
+                // (259, 205).
+                Microsoft.Xna.Framework.Vector2 box = player.HitBox.m_corners[0] - player.Location;
+                player.Location = new Microsoft.Xna.Framework.Vector2(
+                    Other.HitBox.m_corners[0].X - NearMiss - player.HitBox.Width,
+                    Other.HitBox.m_corners[0].Y + (Other.HitBox.Height - player.HitBox.Height) / 2f) - box;
+                GameDriver.Frames(1);
+                // Were the boxes to meet within the step, a pickup or a death would prove nothing.
+                Other.HitBox.Update();
+                player.HitBox.Update();
+                Assert.True(player.HitBox.m_corners[0].X + player.HitBox.Width < Other.HitBox.m_corners[0].X, "the hit boxes met on a near miss");
+            }
+        }
+
         [Fact]
         public void PauseCoinsTheDangerAlertAndDeathThenRetry()
         {
@@ -98,6 +129,10 @@
             // A coin counts once, on the HUD too.
             Coin coin = (Coin)ObjectManager.GetObject("obj_coin_1");
             GameDriver.Until(() => coin.Enabled, 1200, "the first coin");
+            // A near miss, the player level with the coin but just short of it, picks nothing up.
+            Miss(coin, 10);
+            Assert.False(coin.Collected);
+            Assert.Equal(0, ScoreKeeper.Coins);
             // The player keeps moving, so it is put on the coin again each frame until the pickup
             // registers.
             GameDriver.Until(() => { Touch(coin); return coin.Collected; }, 60, "the coin picked up");
@@ -114,6 +149,10 @@
             Shmup.Game.Actors.Enemies.Zombie zombie = (Shmup.Game.Actors.Enemies.Zombie)ObjectManager.GetObject("obj_Zombie_5");
             GameDriver.Until(() => zombie.Enabled && zombie.HitBox.Enabled, 600, "a zombie");
             Player player = (Player)ObjectManager.GetObject("obj_Player");
+            // A near miss neither kills nor counts as a death.
+            Miss(zombie, 10);
+            Assert.False(player.Dead);
+            Assert.Equal(danger_deaths, SaveLoadHelper.Stats.DangerDeaths);
             // Put on the zombie each frame until the hit kills it.
             GameDriver.Until(() => { Touch(zombie); return player.Dead; }, 60, "the player's death");
             GameDriver.Until(() => GuiManager.Get("gui_LevelPause").Enabled, 300, "the game over menu");
@@ -201,6 +240,11 @@
             Player player = (Player)ObjectManager.GetObject("obj_Player");
             Shmup.Game.Actors.Enemies.Zombie zombie = (Shmup.Game.Actors.Enemies.Zombie)ObjectManager.GetObject("obj_Zombie_1");
             GameDriver.Until(() => zombie.Enabled && zombie.HitBox.Enabled, 600, "a zombie");
+            // The shield is up before any hit, and a near miss leaves it up.
+            Assert.True(ObjectManager.GetObject("obj_Player_Shield").Enabled);
+            Miss(zombie, 10);
+            Assert.False(player.Dead);
+            Assert.True(ObjectManager.GetObject("obj_Player_Shield").Enabled);
             Touch(zombie);
             // Two frames for the hit: the player lives and the shield is gone.
             GameDriver.Frames(2);
